The data passed to a handler of the automatic scroll event gives the old and new top row and the old and new left column, but not how far or which way the sheet is about to move. Each handler has to subtract the positions itself and settle on the sign.

Please let handlers read this directly: `RowOffset` and `ColumnOffset` as signed distances, positive towards higher indexes, and `ScrollsRows` and `ScrollsColumns` to tell whether each axis moves. All four are read-only. The constructor, the existing properties and cancelling must keep working as they do today.

The class carries a before and an after for each axis. Its constructor takes `topRow` and `newTopRow`, `lefColumn` and `newLefColumn`, plus two viewport indexes. The comment inside the constructor already says what the pairs are for: a handler can compare them, and top row 10 with new top row 13 means three rows down. So the intended use is a comparison, yet that comparison is left entirely to whoever handles the event.

That is a small awkwardness, but it sits at the centre of what this type is for. The class derives from `CancelEventArgs`, so a handler is there to decide whether the scroll should happen. The natural inputs to that decision are the distance, the direction and the axis. Today a handler that wants to refuse sideways movement has to write an inequality between `NewLefColumn` and `LefColumn`, and one that limits large jumps has to subtract and remember which operand comes first.

Getting that order backwards is an easy slip, and it is a quiet one, because the result is still a plausible integer with only its sign wrong. Putting the subtraction in one place, with the sign written down next to it, removes that risk. I define both offsets as new minus old, which matches the example in the constructor comment: a move from 10 to 13 is a positive three.

Taking concrete values, suppose the event data is built with top row 10, new top row 13, and left column 4 both before and after. Under the present lines a handler gets those four positions and must derive the rest. With the new properties, `RowOffset` gives 3, `ColumnOffset` gives 0, `ScrollsRows` is true and `ScrollsColumns` is false, while the four positions read the same as before.

For movement the other way, take top row 10 and new top row 8, with the column going from 4 to 2. Then `RowOffset` is -2 and `ColumnOffset` is -2, and both flags are true. A test for direction is simply a comparison with zero, and a limit on distance is `Math.Abs` applied to the offset. I see no need for a separate direction type when the sign already carries it.

I did consider going further and letting a handler stop one axis while the other continues. That would need whatever raises the event to look at a new setting after the handlers return. I know that `RalraNo.cs` holds an `EventHandler<SheetAutoScrollingEventArg>` field, and the raising code is probably near it, but a setting that nobody honours would be worse than none. Information that the object can work out from its own state is useful at once and depends on no other code changing.

The offsets are computed in the getters and not stored. The constructor already saves both row positions, and a subtraction is too cheap to justify another field that would have to agree with them. It also leaves the constructor signature alone, so whatever creates these objects keeps compiling and passes the same six integers. The flags are built on the offsets, so a flag and its offset can never disagree.

The wording of the column documentation needs some care. It is tempting to say that a positive column offset means a scroll to the right, but on a sheet laid out right to left that might not hold, and nothing in this class knows the layout. Saying that positive means towards higher column indexes is always true of the arithmetic. For rows, down and up are safe words, and the constructor comment already uses "down" that way.

The offset is also a difference between indexes, not a count of what the user sees pass by. If some rows between the two positions are hidden, they are still part of the number. I want the documentation to say so for both axes, because a handler author could otherwise expect a visible count. Producing a visible count would require the sheet itself, which this object does not receive in its constructor.

On edge values, two equal positions give an offset of zero and a false flag, and if both axes are equal then both flags are false, which is an honest answer for an event that moves nothing. I add no validation to the constructor, since that could reject values that are accepted today. If some raiser passes a negative position as a marker, the offset would just be the plain difference; whether that ever happens still has to be checked. Integer overflow is not a practical concern for row and column indexes.

The names deserve a moment as well. The existing members use `Lef` as spelled and have to stay, but the new members refer to rows and columns as a whole, so they need not repeat that spelling. The documentation on `NewTopRow` and `NewLefColumn` should point to the matching offset, because someone reading about the new position is exactly the person about to subtract. The remarks on the class should say briefly that the offsets and flags exist, and the constructor comment should use the offset in its example.

A test should build the object directly and pin the sign convention first: 10 to 13 gives 3, and 10 to 8 gives -2, with the same pair of checks for columns. It should then cover movement on one axis only, in both arrangements, so that a mix-up between row and column fields would show. A case with no movement should give two zeros and two false flags. Finally, setting `Cancel` to true should leave the offsets as they were, since they describe the requested scroll and not its outcome.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Provides data for the <see cref="SheetView.Scrolling"/> event.
 	/// </summary>
+	/// <remarks>
+	/// Besides the old and new positions, <see cref="RowOffset"/> and <see cref="ColumnOffset"/>
+	/// tell how far and which way the sheet is about to move, and <see cref="ScrollsRows"/> and
+	/// <see cref="ScrollsColumns"/> tell which axes move at all.
+	/// </remarks>
 	public class SheetAutoScrollingEventArg : CancelEventArgs
 	{
 		/// <summary>
@@ -34,8 +39,9 @@
 		/// <param name="columnViewportIndex">Index of the column viewport.</param>
 		public SheetAutoScrollingEventArg(int topRow, int newTopRow, int rowViewportIndex, int lefColumn, int newLefColumn, int columnViewportIndex)
 		{
-			// Old and new positions are kept side by side. A handler can compare them, for example
-			// top row 10 and new top row 13 means a scroll of three rows down.
+			// Old and new positions are kept side by side, and the offsets are worked out from them
+			// on each read. For example top row 10 and new top row 13 gives a RowOffset of 3, which
+			// means a scroll of three rows down.
 			_topRow = topRow;
 			_newTopRow = newTopRow;
 			_rowViewportIndex = rowViewportIndex;
@@ -61,11 +67,29 @@
 		/// Gets the new top row.
 		/// </summary>
 		/// <value>The new top row.</value>
+		/// <remarks>
+		/// See <see cref="RowOffset"/> for the distance from <see cref="TopRow"/>.
+		/// </remarks>
 		public int NewTopRow
 		{
 			get
 			{
 				return _newTopRow;
+			}
+		}
+
+		/// <summary>
+		/// Gets the signed distance, in row indexes, that the scroll moves the top row.
+		/// </summary>
+		/// <value>
+		/// <see cref="NewTopRow"/> minus <see cref="TopRow"/>: positive when scrolling down,
+		/// negative when scrolling up, zero when the top row stays. Hidden rows are counted too.
+		/// </value>
+		public int RowOffset
+		{
+			get
+			{
+				return _newTopRow - _topRow;
 			}
 		}
 
@@ -85,11 +109,30 @@
 		/// Gets the new left column.
 		/// </summary>
 		/// <value>The new left column.</value>
+		/// <remarks>
+		/// See <see cref="ColumnOffset"/> for the distance from <see cref="LefColumn"/>.
+		/// </remarks>
 		public int NewLefColumn
 		{
 			get
 			{
 				return _newLefColumn;
+			}
+		}
+
+		/// <summary>
+		/// Gets the signed distance, in column indexes, that the scroll moves the left column.
+		/// </summary>
+		/// <value>
+		/// <see cref="NewLefColumn"/> minus <see cref="LefColumn"/>: positive towards higher column
+		/// indexes, negative towards lower ones, zero when the left column stays. Hidden columns
+		/// are counted too.
+		/// </value>
+		public int ColumnOffset
+		{
+			get
+			{
+				return _newLefColumn - _lefColumn;
 			}
 		}
 
@@ -105,6 +148,30 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the scroll changes the top row.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="RowOffset"/> is not zero; otherwise, <c>false</c>.</value>
+		public bool ScrollsRows
+		{
+			get
+			{
+				return RowOffset != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the scroll changes the left column.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="ColumnOffset"/> is not zero; otherwise, <c>false</c>.</value>
+		public bool ScrollsColumns
+		{
+			get
+			{
+				return ColumnOffset != 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the index of the row viewport.
 		/// </summary>
 		/// <value>The index of the row viewport.</value>
